A graph placed in a scrolling or otherwise unconstrained parent is always measured at 576 by 384, whatever the host needs. Let each host choose that size, in XAML or code, accepting finite sizes only. Graphs that choose nothing must keep today's size.

MeasureOverride checks whether either side of the constraint is infinite and, if so, passes a literal 576 by 384 to the base measurement. That number is written into the method, so a host that puts the graph in a scroll area has no say in the size used there. Setting Width and Height on the control would get around it, but that also pins the graph when the parent does offer a finite size, which is a different request.

I make the size a dependency property, FallbackSize, because Chart and Toolbar are already exposed that way and hosts can then set it in XAML, in a style or through a binding. A constructor argument would serve code only, and GraphControlFactory creates the view with a parameterless constructor, which should keep working. The default is 576 by 384, so a view that never sets the property is measured as before. The metadata carries AffectsMeasure, so a change made after the graph is on screen leads to a new layout pass without the host asking for one.

The value needs a check of its own. An infinite fallback would bring back the very constraint the method is there to avoid, and NaN is no usable size either. The validation therefore requires both sides to be at least zero and below positive infinity, which also turns away Size.Empty, whose sides are negative infinity. I leave the replacement rule alone: when only one side is infinite, the whole size is still replaced. Keeping the finite side might be sensible, but it would change the layout of existing graphs.

With a constraint of 800 by infinity, the present code measures at 576 by 384. The new code does the same by default, and measures at 900 by 600 if the host sets FallbackSize to that. A constraint of 800 by 500 goes to the base unchanged in both cases. Tests should pin the default, a custom value under an infinite height and under an infinite width, the finite case with a custom value set, and the rejection of infinite and NaN sides. The two comments that call the size fixed have to be reworded too.

@@ -3,7 +3,7 @@
  * DataContext becomes an IGraphControlVM. Unloading disposes the view model, clears DataContext
  * and disposes child elements. For printing, it supplies the chart's inner content as the print
  * root and passes title and footnote requests on to the DataContext. When no finite size is
- * offered, it measures at a fixed fallback size.
+ * offered, it measures at FallbackSize, which the host can set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,23 @@
 
         public static readonly DependencyProperty ToolbarProperty =
             DependencyProperty.Register(nameof(Toolbar), typeof(GraphToolbarView), typeof(GraphControlView));
+
+        // Only finite sizes are valid, because the value stands in for an infinite constraint.
+        public static readonly DependencyProperty FallbackSizeProperty =
+            DependencyProperty.Register(nameof(FallbackSize), typeof(Size), typeof(GraphControlView),
+                new FrameworkPropertyMetadata(new Size(576, 384), FrameworkPropertyMetadataOptions.AffectsMeasure),
+                value => value is Size size &&
+                         size.Width >= 0 && size.Width < double.PositiveInfinity &&
+                         size.Height >= 0 && size.Height < double.PositiveInfinity);
+
+        /// <summary>
+        /// Size used for measuring when the parent offers an infinite width or height.
+        /// </summary>
+        public Size FallbackSize
+        {
+            get => (Size)GetValue(FallbackSizeProperty);
+            set => SetValue(FallbackSizeProperty, value);
+        }
         
         public ChartBaseView Chart
         {
@@ -121,9 +138,9 @@
         protected override Size MeasureOverride(Size constraint)
         {
             // An infinite width or height, for example inside a scrolling or unconstrained parent,
-            // is replaced by a fixed 576 by 384 size.
+            // is replaced by FallbackSize as a whole, even if only one side is infinite.
             if (double.IsInfinity(constraint.Height) || double.IsInfinity(constraint.Width))
-                return base.MeasureOverride(new Size(576, 384));
+                return base.MeasureOverride(FallbackSize);
             return base.MeasureOverride(constraint);
         }
     }
